In a sight-reading round, every answer tears down and recreates the whole row of answer buttons, even when the next note offers exactly the same choices. Moving between such notes should leave the buttons in place, so that answering stays cheap and responsive on mobile.

RenderPrompt runs for each target, and each time it clears the button container and constructs a new Button for every choice, with a click handler, a name and inline styles, plus the accidental buttons when the spelling calls for them. A note target takes its choices from LetterButtons, which probably stays the same through a round, so most of that work replaces a row with an identical one. It also makes UI Toolkit lay the row out again right after a tap, which is when a delay is most noticeable.

What a row needs depends on two things: the ordered strings it offers, and whether the letter is a first step that waits for an accidental. The letter handler captures the target but reads it only to decide that second point. Otherwise it passes its own choice to OnAnswer or stores it in _letter. A row built for one target therefore serves the next one correctly whenever both values match. I remember them, compare them, and return before clearing when nothing differs. Keeping separate rows for letters and chords would avoid some rebuilds too, but chord choices may vary by target, so comparing the actual strings is safer.

Take two natural notes in a row, each offering C, D and E. Today the second call discards three buttons and creates three equal ones; with the check it updates the prompt, location and tally, then leaves the buttons alone. If a sharp follows, needsAccidental goes from false to true and the row is rebuilt with its accidental buttons, as it is now. The flag is compared separately because it changes what a letter tap does, whatever the strings are. The remembered list is a fresh copy, so later changes to a list owned by the game cannot make the comparison lie.

The first call has nothing remembered and always builds. A visible side effect is that a button keeps its identity, and probably its focus, between matching targets. A test should pin that the same Button instances survive a natural-to-natural step, that moving to an accidental spelling or a chord replaces them, and that a tap on a surviving button answers the current target. The file's opening comment says the buttons are rebuilt for each target, so it has to change as well.

@@ -2,8 +2,8 @@
  * Runs one note-reading exercise round on the exercises screen. The launch query picks the score
  * part, stage, challenge and seed. StartRound opens a practice session, has the grading API
  * prepare a round, builds a NoteReadingGame from that preparation, and renders the part through an
- * off-screen stage into the on-page document. RenderPrompt rebuilds the answer buttons for each
- * target. Answers go to the game, and once the round is complete Finish submits the response and,
+ * off-screen stage into the on-page document. RenderPrompt rebuilds the answer buttons when a target
+ * offers different ones. Answers go to the game, and once the round is complete Finish submits the response and,
  * for challenges, shows stars. Comparing the requested query with the started one decides when a
  * round restarts, and a separately loaded theory article appears only when the core page allows
  * it.
@@ -50,6 +50,9 @@
 
         NoteReadingGame _game;
         string _letter;                 // a letter awaiting its accidental
+        // What the answer buttons on screen were built for; null until the first build.
+        System.Collections.Generic.List<string> _builtChoices;
+        bool _builtForAccidental;
         /// <summary>
         /// Id of the prepared round from GradePrepare. Finish needs it and does nothing while it is
         /// null.
@@ -263,20 +266,28 @@
             _feedback.text = note.StaffLocation ?? "";
             // The denominator is a fixed 20, whatever the pool holds.
             _score.text = _game.Answers.Count + " / " + 20;
-            _buttons.Clear();
 
             // Chord targets offer chord symbols; note targets offer the letter names.
             System.Collections.Generic.IReadOnlyList<string> choices = note.Kind != NoteReadingTargetKind.Note
                 ? _game.ChordButtons.ToList() : _game.LetterButtons;
+            var needsAccidental = note.Kind == NoteReadingTargetKind.Note && note.Note?.ToAccidentalValue() != 0;
+            var offered = (needsAccidental ? choices.Concat(_game.AccidentalButtons) : choices).ToList();
+            // The click handlers depend on the target only through these two values, so buttons
+            // built for an earlier target are kept while both still match.
+            if (_builtChoices != null && _builtForAccidental == needsAccidental
+                && offered.SequenceEqual(_builtChoices)) return;
+            _builtChoices = offered;
+            _builtForAccidental = needsAccidental;
+            _buttons.Clear();
             foreach (var choice in choices)
             {
                 var button = new Button { text = choice, name = NoteReadingGame.ButtonName(choice) };
                 button.clicked += () =>
                 {
-                    // `note` is the target captured when the buttons were built. If its spelling
+                    // `needsAccidental` is the same for all targets these buttons serve. If a spelling
                     // has an accidental, the letter is only stored and the accidental buttons
                     // below complete the answer.
-                    if (note.Kind == NoteReadingTargetKind.Note && note.Note?.ToAccidentalValue() != 0)
+                    if (needsAccidental)
                     {
                         // A spelling with an accidental asks for it as a second step.
                         _letter = choice;
@@ -293,7 +304,7 @@
             }
 
             // When a spelling needs an accidental, the second step offers it as an explicit control.
-            if (note.Kind == NoteReadingTargetKind.Note && note.Note?.ToAccidentalValue() != 0)
+            if (needsAccidental)
             {
                 // Accidental buttons share the container with the letters. A click does nothing
                 // until a letter has been stored, then submits the letter combined with this
